Every 30-second poll of the parking list either replaces the whole list or silently keeps a stale order. When one area appears or disappears, the entire collection is rebuilt, which resets the list on screen. When the set is unchanged, only capacity and free spots are copied, so an area the user has just parked in or favourited does not move to the top or show its new state until a manual reload. An area id that appears twice also makes every poll report an error. Polling should keep the shown list in step with the backend's order and flags, changing only what actually changed.

Each load in GetAllParkingLots ends the same way. The filtered areas are sorted with parked areas first, then favourites, then by display name. After that the code picks between two strategies. If ParkingAreas is null, the count differs, or some fetched id has no match in the shown list, it assigns a brand new ObservableCollection. Otherwise it walks the fetched areas, finds the shown instance with Single, copies TotalCapacity and EmptySpots, and calls Refresh. The comment on that branch says plainly that the order stays the same.

The second branch has a real gap. The sort runs on fresh data, but that order is thrown away whenever the set of ids is unchanged. Suppose the list shows A (favourite), B and C, and the backend now reports that the user is parked at C. Today the counts match and every id is present, so the in-place path runs and the list stays A, B, C. C's instance also keeps its old IsParkedHere value, because only the two capacity fields are copied. The area the user is parked in does not rise to the top and its card does not change. That lasts until a forced reload such as the reload command, the filter popup or the view appearing again, because those clear ParkingAreas first.

The first branch is heavy-handed. If a poll returns A, B, C and a new D while A, B, C are shown, the count differs, so all four instances are replaced by fresh objects in a new collection. Bindings to the old collection are dropped and the list on screen is reset, even though only one row is new. This happens on a background timer tick, not on any user action, which makes it the worst time to disturb the view.

There is a third, smaller problem in the same test. It uses SingleOrDefault on ParkingAreas for every fetched area, so repeated ids throw InvalidOperationException. A forced load never reaches that call because ParkingAreas is null, so it happily builds a list with a repeated id. The next tick then throws, the catch hands it to the error handler, and the finally block restarts the timer because restartPolling is still true. The same error comes back every 30 seconds.

What I want is one routine that brings the existing collection in line with the sorted result. I am calling it SynchronizeParkingAreas. It takes the sorted areas as a List<ParkingArea>. It builds a new collection only when nothing is shown yet, or when either list contains an id more than once. In every other case it merges. It first drops shown areas whose id is gone. It then walks the sorted list by index. For each fetched area it searches the shown collection from that index onward. If the id is absent, the area is inserted at that index. If it is present but elsewhere, it is moved with ObservableCollection.Move. Once the area sits at its index, it is either updated in place exactly as today or swapped for the fresh instance.

The swap depends on the two sort keys the code reads, IsParkedHere and IsFavourite. I can only write TotalCapacity and EmptySpots, and call Refresh, because those are the only members the file writes today. I do not want to assume that the flags have setters. So when either flag differs between the shown instance and the fetched one, I assign the fresh instance to that slot with the indexer. That raises a single replace notification. When the flags match, I keep the existing instance and copy the two counts plus Refresh, as the old in-place path did. This way the row's position and its displayed state always agree.

I considered simply widening the rebuild condition to also fire when the order or the flags change. That is a small tweak, but it makes the reset-on-poll problem worse. More polls would throw away the collection, and the goal is the opposite. Another option was to copy more fields onto the kept instances. That relies on setters I have no evidence for. The merge avoids both problems and touches only rows that changed.

It helps to check that the merge ends with exactly the sorted list. After the removal pass, every shown id is also in the sorted list. When I handle index i, positions 0 to i−1 already hold sorted areas 0 to i−1. Ids are unique, so any match for area i must be at i or later, which is why the search starts at i. A missing area is inserted at i. Therefore each step fills position i correctly, and at the end the count equals sortedAreas.Count. The duplicate guard is what makes that argument hold. If ParkingAreas carried two entries with the same id, the removal pass would keep both and the count would overshoot. That is why the guard checks both lists.

Running the earlier examples through the new code shows the difference. With A, B, C shown and C newly parked, sorted is C, A, B. At index 0, C is found at 2, moved to 0, and its flag differs, so the fresh C replaces it. A and B then sit at 1 and 2 and only get their counts refreshed. With A, B, C shown and D added at the end of the sort, A, B and C are updated in place and D is inserted at index 3. The collection object is the same one as before. With a repeated id, the guard rebuilds the collection and no exception is thrown, so the tick no longer ends in the error handler.

In GetAllParkingLots, the sort result is now materialised once with ToList into sortedAreas. The totals are summed from that list. Today, spaces is a lazy query that gets enumerated again by Count, Any and both Sums. Working from a single list means the merge and TotalAvailableParkingAreas/TotalFreeParkingAreas see exactly the same areas. The filter fallback, the empty-result return and the finally block are untouched. NoParkingSpaces and OnParkingLotListUpdated still read the final ParkingAreas.

Several comments need changing because they describe the old two-branch behaviour. These are the file header's summary of what a load does, the comment on the poll tick that says an unchanged set is updated in place and otherwise rebuilt, and the comment on the forced-refresh clearing, which refers to the rebuild branch below. The long comment over the old branch goes away with the branch, and its content moves into the new method's summary.

Some things deserve care. HasParkingAreas is only notified when ParkingAreas is assigned. That is still fine, because the merge only runs on a non-empty shown list and ends non-empty, given that an empty backend result returns early. The subclass view models call GetAllParkingLots with forceRefresh set to true, which still gives a fresh collection. Any of them that listen for the ParkingAreas property change rather than OnParkingLotListUpdated would now miss additions and removals during polling, which arrive only as collection-changed events. That probably only matters for the map pins and still has to be checked. Swapping in the fresh instance when IsFavourite changes takes the backend's value over any local toggle. That is probably consistent, since a toggle presumably goes to the backend first.

A test should pin down several things. An unchanged poll keeps the same collection object and the same instances, with updated counts. A new or vanished id causes one insert or removal, not a new collection. A change in IsParkedHere moves the area to index 0 and swaps in the fresh instance. A list with a repeated id is rebuilt without reaching the error handler. The totals must match the filtered, sorted areas in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * View model for a list of parking areas. It loads the areas from the backend, filters them by
- * location and a live-data flag, sorts them and sums capacity totals. A dispatcher timer polls
+ * location and a live-data flag, sorts them, merges them into the list already shown and sums
+ * capacity totals. A dispatcher timer polls
  * every 30 seconds while the view is shown. The handlers for the static MauiProgram events are
  * added in OnViewAppearing and removed in OnViewDisapearing, and they stop the timer on sleep and
  * start it on resume. Initialize, OnViewAppearing, the reload command, timer ticks and the filter
@@ -84,8 +85,8 @@
             _pollTimer = Application.Current.Dispatcher.CreateTimer();
             _pollTimer.Interval = TimeSpan.FromSeconds(30);
             _pollTimer.IsRepeating = true;
-            // The tick passes false, so an unchanged set of areas is updated in place instead of
-            // being rebuilt; the returned task is not awaited.
+            // The tick passes false, so the fresh areas are merged into the shown list instead of
+            // replacing it; the returned task is not awaited.
             _pollTimer.Tick += (sender, eventArgs) => GetAllParkingLots(false);
         }
 
@@ -193,8 +194,8 @@
                 LockUserInterface();
                 if (forceRefresh)
                 {
-                    // Clearing the list forces the rebuild branch below instead of an in-place
-                    // update.
+                    // Clearing the list makes SynchronizeParkingAreas build a new collection
+                    // instead of merging into the old one.
                     ParkingAreas = null;
                     AllLocations = null;
                 }
@@ -246,35 +247,19 @@
 
 
                 // Areas where the user is parked come first, then favourites, then the rest by
-                // display name using the custom comparer.
-                spaces = spaces.OrderByDescending(z => z.IsParkedHere)
+                // display name using the custom comparer. The result is materialised once so the
+                // merge and the totals below work on the same list.
+                List<ParkingArea> sortedAreas = spaces.OrderByDescending(z => z.IsParkedHere)
                             .ThenByDescending(z => z.IsFavourite)
-                            .ThenBy(z => z.DisplayName, ParkingAreaNameComparer.GetSortByNameComparer());
-
-
-                // The list is rebuilt when the count differs or an id is missing. Otherwise the
-                // existing instances are kept, only TotalCapacity and EmptySpots are copied, and
-                // the order stays the same. Duplicate ids make SingleOrDefault throw, and the
-                // catch below handles that.
-                if (ParkingAreas == null || ParkingAreas.Count != spaces.Count() || spaces.Any(z => ParkingAreas?.SingleOrDefault(k => k.Id == z.Id) == null))
-                {
-                    ParkingAreas = new(spaces);
-                }
-                else
-                {
-                    foreach (var area in spaces)
-                    {
-                        var parkingArea = ParkingAreas.Single(z => z.Id == area.Id);
-                        parkingArea.TotalCapacity = area.TotalCapacity;
-                        parkingArea.EmptySpots = area.EmptySpots;
-                        parkingArea.Refresh();
-                    }
-                }
+                            .ThenBy(z => z.DisplayName, ParkingAreaNameComparer.GetSortByNameComparer())
+                            .ToList();
+
+                SynchronizeParkingAreas(sortedAreas);
 
                 // Areas with negative EmptySpots are left out of both totals, so they do not count
                 // in TotalUtilization.
-                TotalAvailableParkingAreas = spaces.Where(z => z.EmptySpots >= 0).Sum(z => z.TotalCapacity);
-                TotalFreeParkingAreas = spaces.Where(z => z.EmptySpots >= 0).Sum(z => z.EmptySpots);
+                TotalAvailableParkingAreas = sortedAreas.Where(z => z.EmptySpots >= 0).Sum(z => z.TotalCapacity);
+                TotalFreeParkingAreas = sortedAreas.Where(z => z.EmptySpots >= 0).Sum(z => z.EmptySpots);
             }
             catch (Exception ex)
             {
@@ -297,6 +282,71 @@
                 // Polling resumes only if data arrived and the view is still shown.
                 if (restartPolling && _isViewShown)
                     _pollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Brings ParkingAreas in line with the sorted areas. A new collection is built only when
+        /// nothing is shown yet or an id appears more than once; otherwise vanished areas are
+        /// removed, new ones inserted and existing ones moved to their sorted position. An area
+        /// whose parked or favourite state changed is swapped for the fresh instance, the others
+        /// keep their instance and get TotalCapacity and EmptySpots copied.
+        /// </summary>
+        private void SynchronizeParkingAreas(List<ParkingArea> sortedAreas)
+        {
+            // The merge matches areas by id, so repeated ids in either list fall back to a rebuild.
+            if (ParkingAreas == null
+                || sortedAreas.GroupBy(z => z.Id).Any(g => g.Count() > 1)
+                || ParkingAreas.GroupBy(z => z.Id).Any(g => g.Count() > 1))
+            {
+                ParkingAreas = new(sortedAreas);
+                return;
+            }
+
+            // Areas the backend no longer returns are dropped from the shown list.
+            for (int i = ParkingAreas.Count - 1; i >= 0; i--)
+            {
+                var shownArea = ParkingAreas[i];
+                if (!sortedAreas.Any(z => z.Id == shownArea.Id))
+                    ParkingAreas.RemoveAt(i);
+            }
+
+            for (int index = 0; index < sortedAreas.Count; index++)
+            {
+                var area = sortedAreas[index];
+
+                // Positions before index already hold the sorted areas, so a match can only be at
+                // index or later.
+                int currentIndex = -1;
+                for (int k = index; k < ParkingAreas.Count; k++)
+                {
+                    if (ParkingAreas[k].Id == area.Id)
+                    {
+                        currentIndex = k;
+                        break;
+                    }
+                }
+
+                if (currentIndex < 0)
+                {
+                    ParkingAreas.Insert(index, area);
+                    continue;
+                }
+
+                if (currentIndex != index)
+                    ParkingAreas.Move(currentIndex, index);
+
+                var parkingArea = ParkingAreas[index];
+                if (parkingArea.IsParkedHere != area.IsParkedHere || parkingArea.IsFavourite != area.IsFavourite)
+                {
+                    ParkingAreas[index] = area;
+                }
+                else
+                {
+                    parkingArea.TotalCapacity = area.TotalCapacity;
+                    parkingArea.EmptySpots = area.EmptySpots;
+                    parkingArea.Refresh();
+                }
             }
         }
 
